When the device answers a settings upload, app install or app removal with anything other than 200, the caller often gets a 500 with an internal parser or null-reference message instead of what the device said. This happens when the body is not JSON, has no entry of the expected type, has several of them, or has an entry without a type. In those cases callers should get the first matching error description as a 400 if there is one, and otherwise the device's own status and body. Replies already understood today must give the same results.

The upload, install and remove calls treat a reply that is not 200 in the same way. They parse the body as a JSON object, take the "succeeded" array, keep the entries whose "@type" matches, and read the "errors" array of the single match. If that array has anything in it, the first description goes back as a 400. If it is empty, the body goes back with the status the device sent. The intent is sound: a specific message when there is one, the raw reply when there is not.

The trouble is that the second half is only reached when the reply has exactly the expected shape. JObject.Parse throws on an HTML page or an empty body. The Where lambda calls Value on i["@type"], which throws if an entry lacks that key. SingleOrDefault throws when two entries match, and when none match it returns null, which is then indexed with "errors". The comments in the upload call say where all of these end up: in the catch, as a 500.

That is misleading, because a 500 from these methods is meant for a failure on our side, such as an exception while sending. Here the device did answer, with a status that probably says what went wrong, and we throw it away for a message about parsing. An expired session and a broken settings file can look identical to whoever reads the result.

Take an upload answered with 401 and the body "<html>Unauthorized</html>". Under the present lines Parse throws on the first character, and the result is a 500 whose text is the parser's complaint. Under the new lines the lookup reports that there is no description, so the method continues to the fallback and returns 401 with the HTML as its text. That is not pretty, but it is true, and it is what the method already does for a well-formed reply with an empty "errors" array.

Now take a 409 whose "succeeded" array holds two ESF_REQUEST_ADD_SETTINGS_FILE entries, the first with empty "errors" and the second with one error described as "Invalid file". Today SingleOrDefault throws and the useful text is lost. Afterwards the errors of all matching entries are read in order, so the result is a 400 with "Invalid file". For a single matching entry whose first error has a description, both versions give a 400 with that same description.

I put the lookup in one private static method, FindErrorDescription, which takes the body and the entry type and returns either the description or null. The three lookups differ only in the result type they feed and in the type name they look for, so a string is the natural thing to share. Building the result inside the helper would mean handling APIResult and its generic forms together, and I would have to rely on how those types relate, so each call keeps constructing its own. Patching the three copies separately would work too, but the same set of shape checks would then have to stay in step in three places.

Another option is to wrap the existing parsing in a broad catch and carry on to the fallback. I reject that because it would drop a good description whenever a neighbouring entry lacks "@type" or two entries match. The helper therefore catches only JsonReaderException, and only around the parse, which covers an empty body, HTML, and a top-level JSON array. Everything after the parse tests shapes instead of throwing: "succeeded" and "errors" are taken only if they are arrays, and elements that are not objects are passed over.

A few edges deserve a decision. An error without a description is skipped in favour of the next one that has one; today a missing description on the first error also throws. A description that is an empty string still counts as found and still gives a 400. An empty body now gives the device's status with empty text. That means a 204 comes back as 204 instead of 500, which matches how any non-200 status with empty "errors" is already passed through. I should still check that DeviceService, which creates this service, does not read every 2xx as a finished operation or depend on 500 for these cases.

Because these replies no longer travel through the catch, they also no longer produce the logged exception. I accept that: the status and body are now in the result, and an odd reply from the device is not an exception of ours. Genuine exceptions, such as a failed send, keep their route. The header comment describes the shared error pattern, so it has to mention the pass-through, and the upload comments about Parse and SingleOrDefault ending in a 500 have to go.

Tests should feed each of the three calls the same set of bodies: HTML, empty text, an object without "succeeded", no matching entry, an untyped entry beside a matching one, and two matching entries. Each should pin both the status and the text. The regular case with one matching entry and one described error should be pinned as a 400, and the case with an empty "errors" array as the device's status with its body, so that the behaviour which works today is held in place.

@@ -3,7 +3,8 @@
  * sends the PIN and wraps the reply body as a SessionCookie. The upload, install and remove calls
  * send that cookie as a request header, relative to BaseURI. Those three calls share an error
  * pattern: exactly 200 is success, any other status has its JSON body searched for a typed entry
- * whose first error becomes a 400, and any exception is logged and returned as 500.
+ * whose first error description becomes a 400, a reply without one is passed back with the
+ * device's own status and body, and any exception is logged and returned as 500.
  * UpdateESFSettings and UpdateSecurityGroup rewrite an esfsettings XML file on disk in place,
  * using the static writer settings.
  */
@@ -173,26 +174,18 @@
                         }
                         else
                         {
-                            // A non-200 body must be JSON with a "succeeded" array. A non-JSON
-                            // body makes Parse throw, which ends in the catch as a 500 carrying
-                            // the parser's message.
+                            // The body may be anything the device chooses to send, so a reply of
+                            // an unexpected shape simply yields no description.
                             string successfulJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            JObject jObject = JObject.Parse(successfulJson);
-                            // Every element of "succeeded" must have an "@type" value, or the
-                            // lambda throws.
-                            IEnumerable<JToken> results = jObject["succeeded"].Where(i => i["@type"].Value<string>() == "ESF_REQUEST_ADD_SETTINGS_FILE");
-                            // Two matching entries make SingleOrDefault throw, and no match gives
-                            // null, whose indexer then throws. Either way the result is a 500 from
-                            // the catch.
-                            JArray errors = (JArray)results.SingleOrDefault()["errors"];
+                            string errorDescription = FindErrorDescription(successfulJson, "ESF_REQUEST_ADD_SETTINGS_FILE");
                             // Only the first error's description is reported, and it is reported
                             // as 400 whatever status the device sent.
-                            if (errors.Count > 0)
+                            if (errorDescription != null)
                             {
-                                return new APIResult(HttpStatusCode.BadRequest, errors.First["description"].ToString());
+                                return new APIResult(HttpStatusCode.BadRequest, errorDescription);
                             }
 
-                            // When the errors array is empty, the body is read a second time and
+                            // When no description is found, the body is read a second time and
                             // returned with the device's own status code.
                             if (response.Content != null)
                                 return new APIResult(response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -253,12 +246,10 @@
                         else
                         {
                             string jString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            JObject jObject = JObject.Parse(jString);
-                            IEnumerable<JToken> results = jObject["succeeded"].Where(i => i["@type"].Value<string>() == WebGlueResources.StatusDescriptionType);
-                            JArray errors = (JArray)results.SingleOrDefault()["errors"];
-                            if (errors.Count > 0)
+                            string errorDescription = FindErrorDescription(jString, WebGlueResources.StatusDescriptionType);
+                            if (errorDescription != null)
                             {
-                                return new APIResult<FLSInformation>(HttpStatusCode.BadRequest, errors.First["description"].ToString());
+                                return new APIResult<FLSInformation>(HttpStatusCode.BadRequest, errorDescription);
                             }
                             if (response.Content != null)
                                 return new APIResult<FLSInformation>(response.StatusCode, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -311,12 +302,10 @@
                     {
                         string jString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                        JObject jObject = JObject.Parse(jString);
-                        IEnumerable<JToken> results = jObject["succeeded"].Where(i => i["@type"].Value<string>() == WebGlueResources.StatusDescriptionType);
-                        JArray errors = (JArray)results.SingleOrDefault()["errors"];
-                        if (errors.Count > 0)
+                        string errorDescription = FindErrorDescription(jString, WebGlueResources.StatusDescriptionType);
+                        if (errorDescription != null)
                         {
-                            return new APIResult<RegistrationResults>(HttpStatusCode.BadRequest, errors.First["description"].ToString());
+                            return new APIResult<RegistrationResults>(HttpStatusCode.BadRequest, errorDescription);
                         }
                         // Unlike the two methods above, this branch has no null-content fallback
                         // and returns the re-read body directly.
@@ -335,6 +324,39 @@
         }
 
         #endregion RemoveApp
+
+        #region FindErrorDescription
+
+        /// <summary>
+        /// Finds the first error description among the "succeeded" entries of the given type.
+        /// </summary>
+        /// <param name="body">the body of a reply that was not 200</param>
+        /// <param name="entryType">the "@type" value of the entries to search</param>
+        /// <returns>returns the description, null if the body does not hold one</returns>
+        private static string FindErrorDescription(string body, string entryType)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, for example an HTML error page or an empty body.
+                return null;
+            }
+
+            JArray entries = reply["succeeded"] as JArray ?? new JArray();
+            return entries.OfType<JObject>()
+                .Where(entry => entry["@type"]?.ToString() == entryType)
+                .SelectMany(entry => entry["errors"] as JArray ?? new JArray())
+                .OfType<JObject>()
+                .Select(error => error["description"]?.ToString())
+                .FirstOrDefault(description => description != null);
+        }
+
+        #endregion FindErrorDescription
+
         #region UpdateSecurityWebGlueSettings
 
         /// <summary>
